When a plan is imported from a folder of images, the files arrive grouped by type: all JPG first, then PNG, then GIF. A page scanned as PNG therefore lands behind every JPG page, and within a type nothing guarantees that page 2 comes before page 10. The folder's images should come back in one sequence by file name, whatever their type, ignoring letter case and reading numbers in names by value. The same files should be picked up as today, with only their order changing, so that users need not rearrange a multi-page plan by hand.

GetGrahicFiles splits a pattern string into "*.jpg", "*.png" and "*.gif", runs di.GetFiles once per pattern, and appends each batch to an ArrayList that it converts to a FileInfo array at the end. Nothing orders the result. The sequence is simply a by-product of the search: type by type, and inside each type whatever order the file system hands back, which GetFiles does not promise to be any particular one.

For a planning document that is an awkward default, because the images are usually sheets or pages with a number in the name. The controller is built directly from this array when a folder is chosen, so the order found here is probably the order the wizard starts with, and quite possibly the order of the attachments too. That downstream part still has to be checked, but this method is the right place to settle the sequence, since it is where the three batches are joined.

Take a folder with plan-1.jpg, plan-2.png, plan-3.jpg and plan-10.jpg. Today the three JPG files come first and plan-2.png is last. If the file system returns names alphabetically, the full result is plan-1.jpg, plan-10.jpg, plan-3.jpg, plan-2.png. With the new ordering the result is plan-1.jpg, plan-2.png, plan-3.jpg, plan-10.jpg, whatever order the searches deliver.

Sorting by plain name would be the smallest step, and it would cure the grouping by type. It would still put plan-10 ahead of plan-2, though, because the character 1 sorts before 2. People who number scans rarely pad them with zeros, so I want runs of digits compared as numbers. I split each name with a regular expression whose capturing group keeps the digit runs. The resulting array then always has text at even positions and digits at odd ones, even when a name begins with a digit, because the first text part is then just empty. That lets the comparison walk both arrays in step without testing what kind of part it is looking at.

I do not parse the digit runs into an int or a long. Scanner and camera names often carry timestamps or long serials, and a sufficiently long run would overflow and turn a harmless file name into an exception. Dropping the leading zeros, comparing the lengths and then comparing the digits ordinally gives the same answer for a run of any length. For 2 against 10 the lengths are 1 and 2, so 2 comes first. For 007 against 12 the trimmed values are 7 and 12, with the same outcome. A run made only of zeros trims down to nothing, which correctly sorts below every other number.

The text parts use a current-culture comparison that ignores case. The program's own summary comments and messages are Polish, so names with Polish letters are likely, and an ordinal comparison would push those letters after z. Ignoring case keeps Plan-2.jpg between plan-1.jpg and plan-3.jpg instead of separating it because of a capital.

The extension is left out while the parts are compared. If it stayed in, plan.jpg would be weighed as the text "plan.jpg" against the "plan" that starts names such as plan1.jpg, and the unnumbered file would land behind the numbered one. Without the extension, both start with the same text, the name with fewer parts wins, and plan.jpg precedes plan1.jpg.

Some names still tie after that. plan-1.jpg and plan-01.jpg have equal parts, and so do plan.jpg and plan.gif. Array.Sort is not stable, so leaving them equal would make their order depend on the input. I finish with an ordinal comparison of the full names, which differ within one folder, so the order is fully determined. One visible consequence is that plan.gif now comes before plan.jpg, where today the JPG is always first. That follows from no longer ranking files by type, and I accept it.

I considered making the ordering an optional argument, with the present order as the default. The folder import in BestiaController passes only the selected path, so it would go on getting the grouped order and users would gain nothing. The signature therefore stays as it is and that call still compiles. The patterns, the search of the top folder only, the typed array and the empty array for a folder without matches all stay too. The remarks that describe the order need to say what is now true.

A test should create a temporary folder with mixed types and check the exact sequence of names. The cases worth pinning down are the four-file example above, a name that starts with a digit, an unnumbered name beside a numbered one, zero-padded against unpadded numbers, a digit run too long for a long, and two files differing only in extension. An empty folder should still give an empty array.

@@ -1,5 +1,6 @@
 /*
- * Gathers image files from a folder and turns them into a planning document project. Execute
+ * Gathers image files from a folder, ordered by name with numbers compared by value, and turns
+ * them into a planning document project. Execute
  * passes the collected file names to PlaningDocFromImagesWizard.ShowPlanningDocumentWizard2 and
  * returns its ProjectFile. CreateProject checks the required body data and builds the act XML in
  * GetXml. It then zips that XML with the images flagged for import and runs NORDARIA.Controller on
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using VELVENEX.Configuration;
 using VELVENEX.Configuration.ConfigFileElements;
 using VELVENEX.Project.NORDARIA;
@@ -58,12 +60,13 @@
         }
 
         /// <summary>
-        /// Metoda zwraca wszystkie pliki obrazow w info o plikach
+        /// Metoda zwraca wszystkie pliki obrazow w info o plikach, w kolejności nazw.
+        /// Liczby w nazwach porównywane są według wartości, np. plan-2 przed plan-10.
         /// </summary>
         public static FileInfo[] GetGrahicFiles(string folderPath)
         {
-            // The patterns are searched one at a time, so the result holds all JPG files first,
-            // then PNG, then GIF. Only the folder itself is searched, not its subfolders.
+            // The patterns are searched one at a time, so the files are gathered type by type and
+            // sorted by name at the end. Only the folder itself is searched, not its subfolders.
             string supportedExtensions = "*.jpg;*.png;*.gif";
             string[] extensions = supportedExtensions.Split(';');
             ArrayList fileCollection = new ArrayList();
@@ -76,7 +79,60 @@
             }
             // Converting with an explicit element type gives the caller a typed FileInfo array,
             // which is empty when no file matches.
-            return (FileInfo[])fileCollection.ToArray(typeof(FileInfo));
+            FileInfo[] files = (FileInfo[])fileCollection.ToArray(typeof(FileInfo));
+            Array.Sort(files, CompareFileNames);
+            return files;
+        }
+
+        /// <summary>
+        /// Porównuje nazwy plików, traktując ciągi cyfr jako liczby.
+        /// </summary>
+        private static int CompareFileNames(FileInfo first, FileInfo second)
+        {
+            string[] firstParts = SplitFileName(first);
+            string[] secondParts = SplitFileName(second);
+            int commonLength = Math.Min(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                // Text stands at even positions and digits at odd ones.
+                int result = i % 2 == 0
+                    ? string.Compare(firstParts[i], secondParts[i], StringComparison.CurrentCultureIgnoreCase)
+                    : CompareNumbers(firstParts[i], secondParts[i]);
+                if (result != 0) return result;
+            }
+            if (firstParts.Length != secondParts.Length)
+            {
+                return firstParts.Length.CompareTo(secondParts.Length);
+            }
+
+            // Names such as plan-1.jpg and plan-01.jpg are equal up to here. The full name decides,
+            // because Array.Sort does not keep the order of equal elements.
+            return string.CompareOrdinal(first.Name, second.Name);
+        }
+
+        /// <summary>
+        /// Dzieli nazwę pliku bez rozszerzenia na fragmenty tekstu i ciągi cyfr.
+        /// </summary>
+        private static string[] SplitFileName(FileInfo file)
+        {
+            // The capturing group keeps the digits in the result. A name that starts with a digit
+            // gets an empty text part first, so the positions always alternate.
+            return Regex.Split(Path.GetFileNameWithoutExtension(file.Name), "([0-9]+)");
+        }
+
+        /// <summary>
+        /// Porównuje wartości dwóch ciągów cyfr o dowolnej długości.
+        /// </summary>
+        private static int CompareNumbers(string first, string second)
+        {
+            // The digits are not parsed, so a long run such as a timestamp cannot overflow.
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+            return string.CompareOrdinal(firstDigits, secondDigits);
         }
 
         /// <summary>
